In the month edit window, every day box has to be clicked on its own. Marking all Wednesdays, or a run of days such as the 10th to the 14th, takes a separate click, or several, for each day, which is slow and makes it easy to miss one. We want Ctrl+click on a day to give its new state to every day of the month on the same weekday, and Shift+click to give it to every day between the last day clicked without Shift and this one. Plain clicks must keep changing a single day, and what gets saved must not change in form.

The window holds its 42 day checkboxes in dayChecks, in grid order, and the save step writes one column per day from their states. At present the boxes are only added to that list; nothing is attached to them when they are clicked. Each click therefore changes exactly one box, whatever modifier key is held, and a regular pattern has to be entered day by day.

The boxes make this more tedious than it sounds, because they are tri-state. If they cycle in the usual WPF order, a checked day goes to indeterminate on the first click and to unchecked on the second. Clearing five consecutive checked days then costs ten clicks, and a day left one step short ends up with a different stored value from its neighbours.

The list already has the structure that both gestures need. An index is a grid position, with day 1 at the first-day offset and the later days following one by one, so two boxes seven positions apart always stand for the same weekday. A weekday is thus every seventh index from the clicked index modulo 7, and a run of days is a contiguous stretch of indices. I can work on positions alone, without parsing the year and month again or building any dates.

I prefer modifiers on the boxes themselves to extra buttons or shortcuts on a text field. Buttons would need layout and localized captions outside this class, and a shortcut on the month field would only help while that field has the focus. Click is also the right event to listen to: WPF toggles the box before raising it, so the handler reads the state the user has just chosen. Listening to the checked and unchecked events instead would also fire whenever code sets IsChecked, including while the month is being drawn.

Take a month with an offset of 3 and 31 days, where day 1 is in box 3 and the last day in box 33. Ctrl+click on day 7 hits index 9. Today only that box changes. With the new handler the column is 9 modulo 7, which is 2, and the walk visits 2, 9, 16, 23, 30 and 37. Boxes 2 and 37 are hidden, so days 7, 14, 21 and 28 receive the state.

For a range in the same month, a plain click on day 10 lands on index 12 and becomes the starting point. Shift+click on day 14 lands on index 16. Today that toggles day 14 and leaves days 11 to 13 as they were. Afterwards, indices 12 through 16 all take day 14's new state. Taking the smaller index as the lower end makes the gesture work backwards as well, from day 14 to day 10.

The starting point should stay put after a Shift+click. With three states, the user may need a second Shift+click on the same end box to reach the wanted value, and if the start moved to that box, the second click would reach only a single day. Plain and Ctrl clicks do move it. If no start exists yet, a Shift+click behaves like a plain click and sets one. Holding both modifiers together also counts as a plain click, which avoids guessing which gesture was meant.

The starting point is a grid position, so it goes stale when another month is laid out: index 12 is day 10 at an offset of 3 but day 13 at an offset of 0. I clear it just before the boxes are redrawn for the entered month, so a range never begins at a day the user did not pick in that layout. The copy also skips every box that is not visible, which keeps positions outside the month untouched.

Wiring belongs right after the last box is added, before the branch on the edit mode, so inserting and modifying both get the gestures. A disabled checkbox raises no click in WPF, so a grid that is locked for deletion stays locked. The constructor signature does not change, and CommandWindow, which opens the window with its query, keeps working as it does. The states copied are the same three a single click can produce, so the saved values need no new form.

A test should pin down the Ctrl case at an offset of 3, checking days 7, 14, 21 and 28 and confirming that a neighbour such as day 8 is unchanged. It should cover a range in both directions, a repeated Shift+click on the same end box, and a Shift+click with no start. One more check should click a day, lay out another month, and confirm that the next Shift+click changes only the box it hits. Since the handler reads Keyboard.Modifiers, these are probably easiest to run as UI-driven tests or by hand.

@@ -5,7 +5,8 @@
  * which calls back into LoadRecord, SaveRecord, ValidateMonth and ShowLookup. InitializeDayChecks
  * runs after Build and fills dayChecks, which ValidateMonth and SaveRecord index into, so it must
  * be filled before either runs. SaveRecord writes one column per day of the month from the
- * checkbox states, then commits or rolls back a transaction.
+ * checkbox states, then commits or rolls back a transaction. OnDayCheckClick lets a Ctrl or Shift
+ * click on one day box set a whole weekday or a range of days at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// position, not a day number, because day 1 sits at the first-day offset.
         /// </summary>
         private readonly List<CheckBox> dayChecks = new List<CheckBox>();
+        /// <summary>
+        /// Boxes this many grid positions apart stand for the same weekday.
+        /// </summary>
+        private const Int32 DaysPerWeek = 7;
+        /// <summary>
+        /// Grid position of the last box clicked without Shift, where a Shift range starts, or -1
+        /// when there is none.
+        /// </summary>
+        private Int32 rangeStartIndex = -1;
 
         public MonthEditWindow(QueryView view)
         {
@@ -204,6 +214,10 @@
                 DateTime day = new DateTime(year, month, 1);
                 firstDayIndex = helpers.GetMondayBasedDayIndex(day);
 
+                // The boxes are about to be laid out again, so a range start picked on the former
+                // layout may stand for another day.
+                rangeStartIndex = -1;
+
                 // Grid positions before the first day are hidden. For example, with an offset of
                 // 3, boxes 0 to 2 hide, day 1 lands in box 3, and a 31-day month fills boxes 3 to
                 // 33.
@@ -411,6 +425,42 @@
         public IdentityHolder GetResult()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Runs after a day box has taken its new state. Ctrl copies that state to the same weekday
+        /// of the whole month, Shift copies it to every day from the range start to this box.
+        /// </summary>
+        private void OnDayCheckClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = (CheckBox)sender;
+            Int32 clickedIndex = dayChecks.IndexOf(clicked);
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift && rangeStartIndex >= 0)
+            {
+                // The range start is kept, so a repeated Shift click cycles the same range.
+                CopyDayState(clicked, Math.Min(rangeStartIndex, clickedIndex), Math.Max(rangeStartIndex, clickedIndex), 1);
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyDayState(clicked, clickedIndex % DaysPerWeek, dayChecks.Count - 1, DaysPerWeek);
+            }
+
+            rangeStartIndex = clickedIndex;
+        }
+
+        private void CopyDayState(CheckBox source, Int32 first, Int32 last, Int32 step)
+        {
+            for (Int32 i = first; i <= last; i += step)
+            {
+                // Hidden boxes lie outside the month and are left alone.
+                if (dayChecks[i].Visibility == Visibility.Visible)
+                {
+                    dayChecks[i].IsChecked = source.IsChecked;
+                }
+            }
         }
 
         private void InitializeDayChecks(QueryView view)
@@ -460,6 +510,11 @@
             dayChecks.Add(DayCheck41);
             dayChecks.Add(DayCheck42);
 
+            foreach (CheckBox check in dayChecks)
+            {
+                check.Click += OnDayCheckClick;
+            }
+
             // Outside Insert mode the grid is drawn from the stored per-day values of the selected
             // row, using the same offset and layout as ValidateMonth.
             if (view.PendingAction != EditMode.Insert)
